On touch input, a finger's contact dot and the tool-area indicator get out of step. A dot already showing when the finger takes over the indicator stays frozen where it was. A finger that loses the indicator to another pointer gets no dot, and one whose tool changes mid-contact keeps blocking its dot and other pointers. The projected tool area is not cleared when the indicator is hidden. Every touching finger should show one marker at a time, dot or tool area, switching immediately at its current position, with the projection following, so the audience never sees leftover marks.

Two markers can describe a finger on this canvas: the touch dot drawn by `_touchContactOverlay` and the tool-area indicator drawn by `_toolAreaOverlay`. The intent is already written down in `ShowTouchIndicator`, whose comment says that a contact owning the tool-area indicator does not also get a touch dot. Ownership is the single field `_toolAreaPointerId`. The trouble is that the rule is enforced only at the moment a dot is requested, and nothing reconciles the two markers when ownership changes afterwards.

The first gap is taking ownership. `UpdateToolAreaIndicator` simply assigns `_toolAreaPointerId = pointerId` and carries on. If that contact already has a dot, the dot stays in the overlay. From then on `UpdateTouchIndicator` returns early because the pointer is the owner, so the dot does not move again while that contact keeps the indicator. The exclusion rule therefore produces a stuck dot instead of preventing a second marker.

With values: finger 7 touches at (300, 200) and its dot is shown there, then it takes the eraser indicator and slides to (500, 260). Under the present lines the indicator is at (500, 260) while the dot remains at (300, 200), because the update for pointer 7 stops at the ownership check. Under the new lines the dot is hidden when pointer 7 becomes the owner, and only the indicator follows the finger.

The second gap is losing ownership. When another pointer arrives with `claimPointer` set, the previous owner's indicator is hidden and ownership moves on. The previous owner may still be resting on the surface, yet if its dot was withheld in the first place it now has no marker at all, and later updates cannot help, since the overlay only updates contacts it already tracks. Say finger 7 owns the indicator, its dot having been withheld, and finger 9 claims it: today 9 has the indicator and 7 has nothing. Afterwards 9 has the indicator and 7 gets its dot at its last known position.

The third gap is a tool change during contact. For a tool without an area indicator, `UpdateToolAreaIndicator` hides the overlay entry and returns, but leaves `_toolAreaPointerId` pointing at that finger. So the finger owns an indicator that no longer exists, its dot is still refused, and any other pointer that does not claim explicitly is turned away once an area tool is active again. Giving up ownership in that branch is the correct reading of what hiding means there.

The fourth gap is the projected side. Hiding or handing over the indicator only touches `_toolAreaOverlay`; none of those three paths tells `ProjectionOverlayState.Instance` to drop the tool area for the pointer. Other code may clear it when a contact ends, which I still have to check, but a hand-over in mid-contact is decided right here, so this is the place that knows the projected area is out of date. Clearing a pointer that has nothing published should be harmless, though I want to confirm that in the projection state itself.

The last three are the same missing idea: a proper release of the indicator. I want one method, `ReleaseToolAreaIndicator`, that hides the local indicator, clears the projected one, gives up ownership if the pointer holds it, and returns the dot. The hand-over, the tool change and the end of a contact all go through it. Patching each branch separately would work once, but the present state comes precisely from each branch remembering a different subset of the steps.

To return a dot I need to know two things: whether the contact was entitled to one, and where it is now. The overlay cannot answer either for a withheld dot. I considered looking up the pointer's source again and showing a dot for any touch, but that could give a dot to a contact for which the input code never asked for one. A small dictionary, `_touchDotPositions`, records exactly the contacts that came through `ShowTouchIndicator`, including the owner whose dot is withheld, with their latest position. That also avoids reading meaning into the return value of the overlay's `Update`, which might say something other than whether a contact is known.

The positions have to stay current from both directions. A finger that owns the indicator may be reported through `UpdateTouchIndicator`, `UpdateToolAreaIndicator` or both, so each of them stores the new position before deciding anything else. `RememberTouchDotPosition` only overwrites an existing entry and never adds one. A mouse or pen moving through `UpdateToolAreaIndicator` therefore cannot slip into the dictionary and acquire a dot later.

This makes hiding a dot two distinct operations. `HideTouchIndicator` means the contact no longer wants a dot, so it forgets the entry and hides the dot. `HideTouchDot` only hides it, locally and as an inactive projected contact, and keeps the entry so that it can come back. `HideAllTouchIndicators` clears the dictionary as well, otherwise a later release could revive a dot after everything was meant to disappear. The existing entry points keep their signatures, so the pointer code that calls them needs no change.

The end of a contact deserves care. The pointer code calls both `HideTouchIndicator` and `HideToolAreaIndicator`. If the touch indicator goes first, the entry is gone and the release restores nothing. In the other order the dot is shown and then hidden within the same handling, which ends in the same state. If the tool area is released on its own while the finger stays down, the dot returns, which is what I want. One thing to check is whether other code resets `_toolAreaPointerId` directly, since that would bypass the release.

The mouse keeps its special case. `HideToolAreaIndicator` leaves the mouse's indicator visible after release so that it marks the tool area while hovering, and only clears ownership. I keep that branch as it is and send every other pointer type through the release. Likewise, when the tool has no area and the pointer is not the owner, the old behaviour of hiding an active overlay entry has to remain, because a hovering mouse that has been released is exactly in that state: visible but not owning.

There is one visible consequence to accept. Any indicator, including the brush one, now replaces a dot that was shown earlier, so a finger drawing with the pencil no longer leaves a dot at its starting point. That is the rule the comment in `ShowTouchIndicator` already states, applied regardless of which call comes first. Hiding happens only when ownership actually changes, so continuous movement does not publish an inactive contact on every event.

A test should pin the transitions rather than the drawing. Showing a dot for pointer 7 and then giving it the indicator should leave the contact inactive in the projection state. A claim by pointer 9 should clear the tool area for 7 and make its contact active at its last position, not its first. Switching to a tool without an area should free ownership so that another pointer can take the indicator without claiming. Finally, hiding the touch indicator and then the tool area for the same pointer, in either order, should leave neither marker behind.

@@ -2,7 +2,9 @@
  * Connects the canvas to its services, input routing and animation playback, picks the topmost hit
  * element, and maps external handwriting positions through a calibration transform. It also draws
  * the touch-contact and tool-area indicators and mirrors them, in coordinates normalized to the
- * canvas size, into the shared ProjectionOverlayState.Instance. A four-finger hold runs in stages:
+ * canvas size, into the shared ProjectionOverlayState.Instance. A touch contact shows only one of
+ * the two at a time: its dot gives way while it owns the tool-area indicator and returns when it
+ * loses it. A four-finger hold runs in stages:
  * touch down, move and up events feed _fourFingerHoldGesture and start or stop
  * _fourFingerHoldTimer, and a timer tick that recognizes the hold opens the radial drawing menu.
  * Once claimed, the chord's pointers are added to _rejectedPointerIds and captured, so they stop
@@ -384,14 +386,32 @@
         return true;
     }
 
+    // Last known position of every touch contact entitled to a dot, including a contact whose dot
+    // is withheld because it owns the tool-area indicator.
+    private readonly Dictionary<int, Point> _touchDotPositions = new();
+
     private void ShowTouchIndicator(ScenePointerSource source, int pointerId, Point position)
     {
         // Touch is the only optional contact-point source.
         if (source.Kind != ScenePointerKind.Touch)
             return;
-        // A contact that already owns the tool-area indicator does not also get a touch dot.
+        _touchDotPositions[pointerId] = position;
+        // A contact that already owns the tool-area indicator does not also get a touch dot. The
+        // stored position lets the dot appear once the contact loses that indicator.
         if (_toolAreaPointerId == pointerId)
             return;
+        ShowTouchDot(pointerId, position);
+    }
+
+    private void RememberTouchDotPosition(int pointerId, Point position)
+    {
+        // Only overwrites an existing entry, so a mouse or pen never becomes entitled to a dot.
+        if (_touchDotPositions.ContainsKey(pointerId))
+            _touchDotPositions[pointerId] = position;
+    }
+
+    private void ShowTouchDot(int pointerId, Point position)
+    {
         _touchContactOverlay.Show(pointerId, position);
         PublishTouchIndicatorPosition(pointerId, position);
         InvalidateVisual();
@@ -399,6 +419,7 @@
 
     private void UpdateTouchIndicator(int pointerId, Point position)
     {
+        RememberTouchDotPosition(pointerId, position);
         // Projection and repaint happen only when the overlay accepted the update, which keeps
         // untracked pointers out of the projection state.
         if (_toolAreaPointerId == pointerId
@@ -427,6 +448,13 @@
 
     private void HideTouchIndicator(int pointerId)
     {
+        // Forgetting the contact keeps a later tool-area release from bringing its dot back.
+        _touchDotPositions.Remove(pointerId);
+        HideTouchDot(pointerId);
+    }
+
+    private void HideTouchDot(int pointerId)
+    {
         _touchContactOverlay.Hide(pointerId);
         // Hiding publishes the contact as inactive with zeroed coordinates rather than removing
         // it.
@@ -436,6 +464,7 @@
 
     private void HideAllTouchIndicators()
     {
+        _touchDotPositions.Clear();
         _touchContactOverlay.HideAll();
         ProjectionOverlayState.Instance.ClearTouchContacts();
         InvalidateVisual();
@@ -443,6 +472,7 @@
 
     private void UpdateToolAreaIndicator(int pointerId, Point position, bool claimPointer = false)
     {
+        RememberTouchDotPosition(pointerId, position);
         // A pointer listed in _physicalEraserPointerIds counts as an eraser whatever the selected
         // tool is. With the Pen tool, any other pointer shows the deletion indicator.
         var isEraserTool = CurrentTool == InkTool.Eraser || _physicalEraserPointerIds.Contains(pointerId);
@@ -451,22 +481,33 @@
             && !isEraserTool
             && !isPrimaryDeletionPath)
         {
-            // For any other tool, an active indicator is hidden and nothing is shown.
-            if (_toolAreaOverlay.IsActive)
+            // For any other tool, no tool area is shown. An owner gives up its ownership too, so
+            // its touch dot returns. A pointer without ownership, such as a hovering mouse after
+            // release, only has its remaining indicator hidden.
+            if (_toolAreaPointerId == pointerId)
+                ReleaseToolAreaIndicator(pointerId);
+            else if (_toolAreaOverlay.IsActive)
                 _toolAreaOverlay.Hide(pointerId);
             return;
         }
         // Only one pointer owns the indicator at a time. Another pointer is ignored unless
-        // claimPointer is set, in which case the previous owner's indicator is hidden and
-        // ownership moves.
-        if (_toolAreaPointerId.HasValue && _toolAreaPointerId != pointerId)
+        // claimPointer is set, in which case the previous owner releases the indicator, falls back
+        // to its touch dot, and ownership moves.
+        if (_toolAreaPointerId is int previousOwner && previousOwner != pointerId)
         {
             if (!claimPointer)
                 return;
-            _toolAreaOverlay.Hide(_toolAreaPointerId.Value);
-        }
-
-        _toolAreaPointerId = pointerId;
+            ReleaseToolAreaIndicator(previousOwner);
+        }
+
+        if (_toolAreaPointerId != pointerId)
+        {
+            _toolAreaPointerId = pointerId;
+            // A dot shown before the contact became the owner would freeze in place, so it is
+            // hidden here. Its entry is kept for when the indicator is released.
+            if (_touchDotPositions.ContainsKey(pointerId))
+                HideTouchDot(pointerId);
+        }
         // Brush and deletion indicators use the drawing color with its alpha. The eraser uses
         // white on the dark theme and black otherwise, so it stays visible regardless of ink
         // color.
@@ -534,13 +575,27 @@
             isDeletion));
     }
 
+    private void ReleaseToolAreaIndicator(int pointerId)
+    {
+        // The local and the projected indicator always go away together.
+        _toolAreaOverlay.Hide(pointerId);
+        ProjectionOverlayState.Instance.ClearToolArea(pointerId);
+        if (_toolAreaPointerId != pointerId)
+            return;
+        _toolAreaPointerId = null;
+        // A contact still entitled to a dot gets it back at its latest position. A contact already
+        // hidden through HideTouchIndicator has no entry and stays hidden.
+        if (_touchDotPositions.TryGetValue(pointerId, out var position))
+            ShowTouchDot(pointerId, position);
+    }
+
     private void HideToolAreaIndicator(IPointer pointer)
     {
         // A mouse keeps its indicator after release, so it still marks the tool area while
         // hovering. Ownership is cleared for every pointer type.
         if (pointer.Type != PointerType.Mouse)
-            _toolAreaOverlay.Hide(pointer.Id);
-        if (_toolAreaPointerId == pointer.Id)
+            ReleaseToolAreaIndicator(pointer.Id);
+        else if (_toolAreaPointerId == pointer.Id)
             _toolAreaPointerId = null;
     }
 
